The output folder only sticks between sessions when it is chosen through the folder dialog. If a user types or pastes a path into the output box, the view model changes but the saved setting does not, so the next start falls back to the old folder. The dialog itself always opens at its default location instead of the folder already in use. I want the output folder to be remembered however it is entered, as long as it names a real directory. Half-typed or mistyped paths must never be saved. The dialog should open at the current folder.

Today the output folder reaches persistent settings through one route only. `ChoosePath_Click` creates a `FolderBrowserDialog`. On OK it writes the selected path into `OutPath.Text` and copies that text into `Config.Instance.SavePath`, followed by `Config.Save()`. The text box is also two-way bound to `ViewModel.OutPath` in `WhenActivated`, so typing in it does update the view model. Nothing ever writes a typed value back to `Config`. The dialog is never disposed, and it never gets a starting `SelectedPath`, so it opens wherever the shell puts it.

Take an example. A user types `D:\Output` into the box. Today `ViewModel.OutPath` becomes `D:\Output`, `Config.Instance.SavePath` keeps whatever it had, and the next session probably shows the old folder again. If the same user picks `D:\Output` in the dialog instead, `SavePath` becomes `D:\Output` at once. Two ways of doing the same thing give different results, and that is the gap.

The obvious fix would be to call `Config.Save()` from a text-changed handler. That writes the settings file on every keystroke. It would also store every intermediate string, like `D:\Ou`. I want a value that has settled and that names a directory that exists. So I observe `OutPath.Text` with `WhenAnyValue`, skip the value present at activation, and throttle on `RxApp.MainThreadScheduler`. I hand what comes out to one method, `PersistOutPath`. The skip matters. Without it, merely showing the view could overwrite the saved folder with whatever the view model starts with. That is probably the same value, but it is not worth depending on.

I observe the text box rather than `ViewModel.OutPath`. The text box is the thing the user edits. Observing it also avoids re-subscribing when `ViewModel` is swapped. The dialog path and the typed path then meet in the same place.

`PersistOutPath` runs the input through a small helper, `ExistingFolder`. The helper trims whitespace and surrounding quotes, since paths copied from Explorer often arrive quoted. It rejects paths that are not rooted, so a fragment with no drive and no leading separator is never resolved against the working directory. It calls `Path.GetFullPath`, strips trailing separators unless the path is a bare root, and returns the folder only if `Directory.Exists` says so. `GetFullPath` throws on illegal characters. I catch that and treat it as "not a folder", because a typo must not crash the view. Keeping a root such as `C:\` intact matters. Trimming it to `C:` would turn it into a drive-relative path.

Before saving, `PersistOutPath` compares the normalised folder with the normalised `Config.Instance.SavePath`, ignoring case, as the file system does. If they match, nothing is written. This dedupe also covers the dialog case. Picking a folder sets `OutPath.Text`, which feeds the throttle, so the same folder comes through twice. The second call finds it already saved and stops.

A throttle leaves a pending value behind when the view deactivates within the delay. To cover that, I keep `_pendingOutPath`, set by a `Do` before the throttle and cleared by `PersistOutPath`. A `Disposable.Create` added to the activation disposables flushes that pending value. `CompositeDisposable` disposes in insertion order. The throttled subscription is therefore torn down first, and the flush runs afterwards, so nothing is saved twice from a race.

For the dialog I wrap it in `using` so its native resources are released. I allow new folders to be made from inside it. I seed `SelectedPath` with `ExistingFolder(OutPath.Text)`, falling back to `ExistingFolder(Config.Instance.SavePath)`, and leave the default alone when neither exists. On OK it still sets `OutPath.Text`, so the view model still gets the path through the binding. It then calls `PersistOutPath` directly instead of waiting for the throttle, because a picked folder is final. Cancel still changes nothing, and the comment saying so stays true.

Some behaviour changes in ways worth stating. The saved value is now the normalised folder rather than the raw text. For a dialog pick those are the same, since the dialog returns full paths without a trailing separator except at a root. The settings field stays a plain path string, so saved data keeps its shape. `Config.Save()` is also skipped when the picked folder equals the saved one. Nothing observable depends on that redundant write. An intermediate pause can save a prefix folder. If someone stops typing at `D:\` on the way to `D:\Output`, the root exists and gets saved, but the final value overwrites it as soon as typing settles. I accept that rather than using a long delay.

More examples, with these new lines. Typing `"D:\Output\"` with quotes and a trailing backslash, where that folder exists, saves `D:\Output` about 800 ms after the last keystroke. Today it saves nothing. Typing `D:\Outptu`, a misspelling with no such directory, saves nothing, and `Config` keeps `D:\Output`. Today it also saves nothing, but now the correct spelling will be saved once it is finished. Typing `abc` is not rooted and is ignored. `C:\` stays `C:\`.

New imports are `System`, for `TimeSpan`, `StringComparison` and the lambda-based `Subscribe`, and `System.IO`, for `Path` and `Directory`. Neither clashes with the existing `System.Windows.Forms` import for these names. The registration through `IViewFor<Speech2TextViewModel>` and the public surface are untouched. Tests should cover these points: `ExistingFolder` keeps roots, strips quotes and trailing separators, and rejects relative, missing and malformed paths; the activation value is not persisted; a typed existing folder is persisted after the throttle; a non-existent one never is; and deactivating during the delay flushes the pending value exactly once.

@@ -9,6 +9,8 @@
 using MaterialDesignThemes.Wpf;
 using Microsoft.Xaml.Behaviors;
 using ReactiveUI;
+using System;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class Speech2TextView : System.Windows.Controls.UserControl, IViewFor<Speech2TextViewModel>
     {
+        // Last output path typed but not yet written to Config, flushed if the view deactivates
+        // before the throttle fires.
+        private string _pendingOutPath;
+
         public Speech2TextView()
         {
             InitializeComponent();
@@ -35,6 +41,24 @@
                 this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext).DisposeWith(d);
 
                 this.Bind(ViewModel, x => x.OutPath, x => x.OutPath.Text).DisposeWith(d);
+                // Persist the output folder once it settles on an existing directory, whether it was
+                // typed, pasted or picked. The value present at activation is skipped so merely
+                // showing the view never rewrites Config.
+                this.WhenAnyValue(x => x.OutPath.Text)
+                    .Skip(1)
+                    .Do(text => _pendingOutPath = text)
+                    .Throttle(TimeSpan.FromMilliseconds(800), RxApp.MainThreadScheduler)
+                    .Subscribe(PersistOutPath)
+                    .DisposeWith(d);
+                // Runs after the throttled subscription is disposed, so an edit still waiting in the
+                // throttle is saved exactly once.
+                Disposable.Create(() =>
+                {
+                    if (_pendingOutPath != null)
+                    {
+                        PersistOutPath(_pendingOutPath);
+                    }
+                }).DisposeWith(d);
                 this.Bind(ViewModel, x => x.ShowLs, x => x.btnLs.IsChecked).DisposeWith(d);
                 this.OneWayBind(ViewModel, x => x.Data, x => x.dgird.ItemsSource).DisposeWith(d);
                 this.OneWayBind(ViewModel, x => x.Data2, x => x.dgird2.ItemsSource).DisposeWith(d);
@@ -93,14 +117,70 @@
 
         private void ChoosePath_Click(object sender, RoutedEventArgs e)
         {
-            var fd = new FolderBrowserDialog();
-            // Cancel leaves both the text box and Config unchanged.
-            if(fd.ShowDialog() == DialogResult.OK)
+            using (var fd = new FolderBrowserDialog())
             {
-                // OutPath.Text is two-way bound, so this also updates ViewModel.OutPath.
-                OutPath.Text = fd.SelectedPath;
-                Config.Instance.SavePath = OutPath.Text;
-                Config.Save();
+                fd.ShowNewFolderButton = true;
+                // Start from the folder in the box, falling back to the saved one, so the user does
+                // not navigate from the default location every time.
+                var start = ExistingFolder(OutPath.Text) ?? ExistingFolder(Config.Instance.SavePath);
+                if (start != null)
+                {
+                    fd.SelectedPath = start;
+                }
+                // Cancel leaves both the text box and Config unchanged.
+                if(fd.ShowDialog() == DialogResult.OK)
+                {
+                    // OutPath.Text is two-way bound, so this also updates ViewModel.OutPath.
+                    OutPath.Text = fd.SelectedPath;
+                    // A picked folder is final, so it is saved now rather than after the throttle.
+                    PersistOutPath(fd.SelectedPath);
+                }
+            }
+        }
+
+        private void PersistOutPath(string path)
+        {
+            _pendingOutPath = null;
+            var folder = ExistingFolder(path);
+            // Half-typed or mistyped paths are not written, so Config keeps the last good folder.
+            if (folder == null)
+            {
+                return;
+            }
+            if (string.Equals(folder, ExistingFolder(Config.Instance.SavePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            Config.Instance.SavePath = folder;
+            Config.Save();
+        }
+
+        private static string ExistingFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            try
+            {
+                var trimmed = path.Trim().Trim('"');
+                if (!Path.IsPathRooted(trimmed))
+                {
+                    return null;
+                }
+                var full = Path.GetFullPath(trimmed);
+                var root = Path.GetPathRoot(full);
+                // A bare root such as C:\ keeps its separator; trimming it would make it drive-relative.
+                if (full.Length > root.Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+                return Directory.Exists(full) ? full : null;
+            }
+            catch (Exception)
+            {
+                // Illegal characters or unsupported formats are treated as not a folder.
+                return null;
             }
         }
     }
